Each achievement section always lists every achievement in its category, so a player who wants to see only what is still locked, or only what is already earned, has to pick through the whole grid. Let a section be limited to unlocked or to locked achievements, both as an editor setting and while the game is running, with the full list staying the default. The unlock percentage must keep describing the whole category whichever view is chosen. Refilling a section that is still filling must leave only the newest list, without leftover or doubled items.

The fill loop treats every achievement with a config entry the same way. It instantiates an item, sets its data, marks it locked or unlocked, connects the hover signals, adds it to the container and waits a frame. The finished state is looked up only to pick the locked look and to raise the unlock count. So the information a filter needs is already there, but nothing lets anyone choose which achievements get an item.

I want three views: everything, unlocked only and locked only. Two booleans such as hide-locked and hide-unlocked would allow a fourth combination that always shows an empty grid, so an enum with three values fits better. I nest it in the section because it only has meaning there, and All comes first so that an unset value means today's behaviour. FamilyWindow calls Init on its sections with no arguments, and that keeps compiling and listing everything.

The trap is the percentage. Today totalCount goes up right after an item is added, so the number of items shown and the number of achievements in the category are the same thing. Once some achievements are left out of the grid, those numbers part ways. If I just skipped an achievement before the existing counting, the ratio would describe the filter and not the player's progress.

Take a category with four configured achievements, three of them finished. The present lines add four items and compute 3 of 4, which is 0.75. With a locked-only view and the counting left after the skip, the result would be 0 of 1, so 0, while an unlocked-only view would give 3 of 3, so 1. With the lookup and both counters moved ahead of the filter check, locked-only adds one item, unlocked-only adds three, and the ratio is 0.75 in every view.

Moving the lookup up also means an achievement that is filtered out is never instantiated. The alternative is to build every item and hide the unwanted ones, which would make switching views cheap. But it pays the instantiation cost for items nobody sees, and whether a hidden child still takes up space depends on the container. Skipping also shortens the fill: the frame wait belongs to an added item, so the locked-only example waits one frame where the full list waits four.

Setting the filter in the editor covers a section with a fixed role, but a player switching views needs the grid to change in place. A plain exported field cannot rebuild anything when it is assigned, so I add a method that stores the new value and starts a new fill. I prefer that to a property setter with a side effect, because the engine assigns exported values while the scene loads, and a rebuild at that moment could run before the container is ready to use.

The method needs two small rules. Asking for the filter that is already active does nothing, so a repeated press does not make the grid empty and refill. And if the section has never been filled, the method only remembers the choice, and the first Init uses it. That keeps Init as the one thing that brings a section to life, which is how the window uses it.

Switching at runtime exposes a weakness that is there already. The fill is async and spreads over frames, and nothing stops an older fill when a new one starts. Suppose Init runs again after two of four items are in place. The container is cleared, the new fill adds its four, and the old one wakes up and adds its remaining two, so the grid ends with six. With a filter it would be worse, since the leftovers could belong to the view the player just left. Someone flipping quickly between views would run into it easily.

I solve this with a fill number. Each fill increments a field and keeps its own copy, and after every frame wait it compares the two and returns if a newer fill has started. The wait is the only point inside the loop where other code can run, so one check there is enough. In the example above the old fill stops at its next wake-up and the grid ends with four. The same number, being zero until the first fill, also tells the filter method whether there is anything to rebuild. A cancellation token would do the same job with more to create and dispose.

An abandoned fill returns before it reaches the ratio, so only the newest fill sets the percentage, after its last item. That is a visible difference for anyone who calls Init twice in quick succession, and it is the right one. Each fill also copies the filter at its start. The field is public, so something could assign it directly halfway through, and without the copy one grid could mix two views. With the copy, a direct assignment simply waits for the next fill.

Two comments stop being true and need mending. The header says one item is added per achievement, and the note on the zero check speaks of no item being added, whereas an empty grid can now go with a nonzero total. One thing I still have to check is the red point path set on each view: if markers are registered by the item itself, an achievement that is filtered out probably registers none until it is listed again. That is acceptable for a view the player picks, and the default view still builds every item.

A test should pin the default first: all configured achievements listed and the ratio unchanged. Then, with a mix of finished and unfinished achievements, it should check the item count for each view and that the percentage is equal across them. A switch made partway through a fill should end with exactly the items of the new view. Finally, choosing a filter before Init should add nothing until Init runs, and a locked-only view of a fully finished category should give an empty grid at a ratio of 1.

@@ -2,9 +2,11 @@
  * Shows one achievement category as a panel with a title, an icon, a grid of achievement items and
  * an unlock percentage. On ready it sets the translated title and picks the icon by category. Init
  * rebuilds the grid: it looks up the configured achievements for the category, adds one item per
- * achievement marked locked or unlocked, and relays each item's hover signals through the
- * section's own signals. Items are added one per frame, and the percentage label and progress bar
- * are set only after the last item.
+ * achievement that passes the item filter, marked locked or unlocked, and relays each item's hover
+ * signals through the section's own signals. Items are added one per frame, and the percentage
+ * label and progress bar are set only after the last item. They always describe the whole
+ * category, whatever the filter. Changing the filter or calling Init again starts a new fill, and
+ * a fill that is still running then stops.
  */
 using Godot;
 using System;
@@ -36,6 +38,27 @@
     [Export]
     public PackedScene itemPrefab;
 
+    /// <summary>
+    /// Which achievements of the category get an item in the grid.
+    /// </summary>
+    public enum EItemFilter
+    {
+        All,
+        Unlocked,
+        Locked,
+    }
+
+    /// <summary>
+    /// The filter the next fill uses. To change it on a section that is already filled, call
+    /// SetItemFilter, which also rebuilds the grid.
+    /// </summary>
+    [Export]
+    public EItemFilter itemFilter = EItemFilter.All;
+
+    // Number of the latest fill, 0 until the first one starts. A running fill that finds a
+    // newer number here stops.
+    private int fillSerial = 0;
+
     public override void _Ready()
     {
         base._Ready();
@@ -65,6 +88,23 @@
     {
         InitAchievements();
     }
+
+    /// <summary>
+    /// Changes which achievements are listed. A section that is filled or still filling is
+    /// rebuilt at once; before the first Init the filter is only remembered.
+    /// </summary>
+    public void SetItemFilter(EItemFilter filter)
+    {
+        if (itemFilter == filter)
+        {
+            return;
+        }
+        itemFilter = filter;
+        if (fillSerial > 0)
+        {
+            InitAchievements();
+        }
+    }
     [Signal]
     public delegate void ItemHoverEnteredEventHandler(CollectionAchievement item);
 
@@ -78,6 +118,9 @@
         var listIds = AchievementSystem.Instance.GetAchievementIdListByType(collectionCategory);
         int totalCount = 0;
         int unlockCount = 0;
+        // The copy keeps one fill on one filter even if the field is assigned meanwhile.
+        var filter = itemFilter;
+        var serial = ++fillSerial;
         for (int i = 0; i < listIds.Count; i++)
         {
             var curId = listIds[i];
@@ -86,28 +129,42 @@
             if (GameData.Instance.TryGetAchievementConfig(curId, out var data))
             {
 
-                var view = itemPrefab.Instantiate<CollectionAchievement>();
-                view.SetData(data);
-                view.SetRedPointBasePath("root/collection/achievement");
+                // Both counts are taken before the filter, so the percentage covers the whole
+                // category and not just the listed items.
                 var isFinish = AchievementSystem.Instance.CheckAchievementIsFinish(data.id);
-                view.SetLocked(!isFinish);
+                totalCount++;
                 if (isFinish)
                 {
                     unlockCount++;
                 }
+                if (filter != EItemFilter.All && isFinish != (filter == EItemFilter.Unlocked))
+                {
+                    continue;
+                }
+
+                var view = itemPrefab.Instantiate<CollectionAchievement>();
+                view.SetData(data);
+                view.SetRedPointBasePath("root/collection/achievement");
+                view.SetLocked(!isFinish);
                 view.Connect(CollectionAchievement.SignalName.HoverEntered, Callable.From<CollectionAchievement>(OnItemHoverEntered));
                 view.Connect(CollectionAchievement.SignalName.HoverExited, Callable.From<CollectionAchievement>(OnItemHoverExited));
                 itemContainer.AddChild(view);
-                totalCount++;
 
                 // Waiting one frame after each added item spreads the instantiation cost over
                 // several frames, so callers of this async void method see the grid fill
                 // gradually.
                 await AsyncUtils.AwaitOneFrame(this);
+
+                // A newer fill has cleared the container and owns it now; adding more items here
+                // would mix two lists.
+                if (serial != fillSerial)
+                {
+                    return;
+                }
             }
         }
 
-        // The zero check avoids dividing by zero when no item was added; e.g. 3 unlocked of 4
+        // The zero check avoids dividing by zero when no id had a config entry; e.g. 3 unlocked of 4
         // gives 0.75.
         var unlockPercentage = totalCount > 0 ? (float)unlockCount / (float)totalCount : 0f;
 
